When an experience orb reaches 100%, its appearance changes abruptly: the halo, bright core and highlight all appear in a single frame, and they vanish just as suddenly when the amount drops. Filling up is the moment the player should notice, and it looks like a glitch beside the smooth fill.

The full look should light up gradually, accompanied by a brief ring spreading outward, and should fade as the orb drains without highlights floating above the liquid. An orb resting below 100% must stay plain, the finished full look must not change, and an idle orb must still cost nothing.

The orb has two looks and nothing between them. While `_fill` is below 1 it draws a polygon of liquid with a surface line. Once `_fill >= 1f` holds, it draws a halo, a full body disc, a core and a spark, then returns. The level itself moves smoothly through `Mathf.MoveToward`, but the choice between the looks is a plain test on that level, so four circles replace the liquid from one frame to the next.

Numbers make this concrete. Take a fill of 0.99, a target of 1 and a frame of 1/60 s. The step is 1.2 / 60 = 0.02, so the fill lands on 1 in that frame. Under the present lines the halo then appears at alpha 0.28, the core fully opaque and the spark at 0.85, all at once. The same tick also stops processing, so nothing is left running that could soften the switch.

The opposite direction has the same flaw. If the target falls from 1 to 0.5, the first tick takes the fill to 0.98, the test fails and every highlight is gone, although the liquid has barely moved.

The simplest remedy would be to derive the brightness from the fill alone, for example ramping it between 90% and 100%. I reject that because it changes what a resting orb says. An orb parked at 95% would sit there half lit, and one at 99% would be almost indistinguishable from a complete one. The full look is a signal that the orb is complete, so it has to stay tied to `_fill >= 1f`.

So the orb needs one more piece of state, a `_glow` between 0 and 1 that heads for 1 only while the fill is complete and for 0 otherwise. At a `GlowSpeed` of 2.5 per second, lighting up takes 0.4 s. In the example above, the frame that reaches full gives a glow of about 0.042, hence a halo alpha of about 0.012 and a core alpha of about 0.042. After about 24 such frames the glow is 1, and the halo, core and spark have the alphas they have now.

Draining needs extra care. If the glow merely faded over its own 0.4 s, the liquid would drop by almost half in that time, and the core would hang in the empty part of the bowl. The geometry gives a natural limit. The core's centre is 0.08 radius above the middle and its own radius is 0.55, so its top is at 0.63. With a bowl of 0.80 radius, the liquid line at 90% fill is at 0.64. Above 90% the core is therefore covered, and below it would start to stick out. The spark reaches only 0.52, so the core decides.

I therefore cap the glow while the orb is not full: the cap is 1 at a full bowl and 0 at `GlowFloor`, which is 0.9. For the drop from 1 to 0.5, the first tick leaves the fill at 0.98 and the glow at 0.8, since the cap is lower than the ordinary fade of about 0.958. After five ticks the fill is near 0.90 and the glow is at or next to 0. That is a quick fade, but one that follows the liquid.

A tiny drop behaves differently and still ends correctly. Going from 1 to 0.99 settles the fill in one tick with the glow capped at about 0.9. The glow then keeps fading at its own speed, and after some twenty more ticks the orb rests as plain liquid. The cap limits the brightness, while the target of 0 guarantees that no resting orb below 100% stays lit.

This is why the stop condition has to change. Today reaching the target amount calls `SetProcess(false)`, which would freeze the glow at its first small step. Processing must go on until both the fill and the glow have arrived, and stop then. Exact comparison is safe here, because the fill is snapped to its target first and `MoveToward` returns its goal exactly when the step covers the remaining distance. I also move the snap ahead of the glow step, so a fill that is only approximately 1 counts as full in the same tick.

The spreading ring can use the same value instead of a second timer. Its radius runs from the edge of the bowl to the edge of the halo as the glow rises. Its alpha follows half a sine wave, so it starts and ends at zero. A ring that began at full strength would bring back the very jump I want to remove. It is drawn only on a full orb, since otherwise draining would play it backwards. An orb that refills while still partly lit simply joins the ring partway, which seems reasonable to me.

In the drawing code, the early return for the full case has to go, because halo and highlights must now also appear over liquid that has just started to fall. The order matters: halo first, then either the body disc or the liquid, then core and spark, then the ring. At a glow of 1 this gives the same circles in the same order with the same colours as now. Moving the liquid into its own method keeps the sequence readable and leaves its arithmetic alone.

The HUD holds four of these orbs and gives each a minimum size, so I keep all new dimensions relative to the radius. The ring's centre line ends where the halo ends, so apart from half its faint stroke it claims no space that the halo does not already use. The public surface stays as it is, and the HUD needs no adjustment. The one thing it may notice is that an orb filling to 100%, or dropping only slightly below it, keeps processing for up to about 0.4 s longer than before.

Large frame times are harmless. A one-second tick takes the fill from 0 to 1 and the glow from 0 to 1 together, so the orb goes straight to its finished look and stops. If the fill empties completely in one tick, the cap is clamped to 0 and the glow goes with it.

Tests should drive `_Process` with fixed deltas. After reaching 1, the orb should still be processing on the first full tick and idle once 0.4 s has passed. With a target of 0.99 approached from below, the glow should stay at 0 throughout and processing should stop when the fill arrives. With a drop from 1 to 0.5, the glow should be 0 whenever the fill is at or below 0.9. With a drop from 1 to 0.99, processing should continue until the glow reaches 0. The look of the ring itself is better judged by eye.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Round experience orb: its fill rises smoothly toward the target amount and is full at 100%.
+/// On reaching full, halo and highlights light up gradually while a ring spreads outward; they
+/// fade again as the orb drains.
 /// Hover or touch shows the experience percentage as an instant tooltip.
 /// </summary>
 public partial class ExpOrb : Control
@@ -15,6 +17,12 @@
     private const float FillSpeed = 1.2f;   // full swing 0 -> 1 takes ~0.8 s
     private const double TouchSeconds = 2.0;
     private const int ArcPoints = 18;
+    private const float GlowSpeed = 2.5f;   // unlit -> fully lit takes 0.4 s
+    // The core reaches 0.63 radius above the centre. In a bowl of 0.80 radius the liquid line is
+    // at 0.64 when the fill is 90%, so above this fill the highlights stay below the surface.
+    private const float GlowFloor = 0.9f;
+    private const float HaloScale = 1.10f;
+    private const int RingPoints = 48;
 
     public float Amount
     {
@@ -31,6 +39,7 @@
     }
 
     private float _fill, _target;
+    private float _glow;   // 0 = plain liquid, 1 = finished full look
     private float _percent;
     private bool _hovered;
 
@@ -66,14 +75,28 @@
         // At FillSpeed 1.2 a full swing of 1.0 takes about 0.83 s; the step never overshoots the
         // target.
         _fill = Mathf.MoveToward(_fill, _target, (float)delta * FillSpeed);
+        // Snapping to the exact target lets the next Amount change start from a clean value and
+        // makes the check for a full orb reliable.
+        if (Mathf.IsEqualApprox(_fill, _target))
+            _fill = _target;
+        StepGlow((float)delta);
         QueueRedraw();
-        // Snapping to the exact target lets the next Amount change restart processing from a clean
-        // value, and processing stops so an idle orb costs nothing.
-        if (Mathf.IsEqualApprox(_fill, _target))
-        {
-            _fill = _target;
+        // The glow may still be moving after the fill has arrived; processing stops once both rest,
+        // so an idle orb costs nothing.
+        if (_fill == _target && _glow == GlowTarget())
             SetProcess(false);
-        }
+    }
+
+    // Only a completely filled orb is lit, so 99% still reads as unfinished.
+    private float GlowTarget() => _fill >= 1f ? 1f : 0f;
+
+    private void StepGlow(float delta)
+    {
+        _glow = Mathf.MoveToward(_glow, GlowTarget(), delta * GlowSpeed);
+        if (_fill >= 1f) return;
+        // While draining, the glow is gone by the time the liquid line reaches the core.
+        float cap = Mathf.Clamp((_fill - GlowFloor) / (1f - GlowFloor), 0f, 1f);
+        _glow = Mathf.Min(_glow, cap);
     }
 
     public override void _Draw()
@@ -87,17 +110,25 @@
         // backing disc
         DrawCircle(center, radius * 0.92f, With(Rim, 0.55f));
 
+        // halo, behind the liquid
+        if (_glow > 0f)
+            DrawCircle(center, radius * HaloScale, With(Rim, 0.28f * _glow));
+
         if (_fill >= 1f)
-        {
-            // full: halo, body, core and highlight
-            DrawCircle(center, radius * 1.10f, With(Rim, 0.28f));
             DrawCircle(center, inner, Body);
-            DrawCircle(center + new Vector2(-radius * 0.06f, -radius * 0.08f), radius * 0.55f, Core);
-            DrawCircle(center + new Vector2(-radius * 0.28f, -radius * 0.32f), radius * 0.20f, With(Spark, 0.85f));
-            return;
-        }
+        else
+            DrawLiquid(center, inner);
 
-        // fill rising inside the orb
+        if (_glow > 0f)
+            DrawHighlights(center, radius);
+        // The ring belongs to lighting up only; a draining orb must not play it backwards.
+        if (_fill >= 1f && _glow < 1f)
+            DrawRing(center, radius, inner);
+    }
+
+    // Fill rising inside the orb, for any level between empty and full.
+    private void DrawLiquid(Vector2 center, float inner)
+    {
         float surfaceY = center.Y + inner - 2f * inner * _fill;
         // The ratio is the sine of the angle from the centre to the liquid line in screen space (y
         // down), so empty gives π/2 and full gives -π/2; the clamp keeps float drift from sending
@@ -144,5 +175,21 @@
         return TKeys.Tr("CHAR_EXP") + " " + _percent.ToString("0.0", culture) + " %";
     }
 
+    // Core and spark on top of the body, as strong as the current glow.
+    private void DrawHighlights(Vector2 center, float radius)
+    {
+        DrawCircle(center + new Vector2(-radius * 0.06f, -radius * 0.08f), radius * 0.55f, With(Core, _glow));
+        DrawCircle(center + new Vector2(-radius * 0.28f, -radius * 0.32f), radius * 0.20f, With(Spark, 0.85f * _glow));
+    }
+
+    // Ring spreading from the edge of the bowl to the edge of the halo as the glow rises.
+    private void DrawRing(Vector2 center, float radius, float inner)
+    {
+        float ringRadius = Mathf.Lerp(inner, radius * HaloScale, _glow);
+        // Half a sine wave starts and ends at zero, so the ring neither pops in nor cuts off.
+        float alpha = 0.8f * Mathf.Sin(Mathf.Pi * _glow);
+        DrawArc(center, ringRadius, 0f, Mathf.Tau, RingPoints, With(Spark, alpha), radius * 0.08f, true);
+    }
+
     private static Color With(Color color, float alpha) => new(color.R, color.G, color.B, alpha);
 }
